GenerateResults can throw instead of returning false. It reuses one transaction group for two stages, and the optional autosave runs after each stage has already been assimilated. If SaveProject fails at either point, the catch still calls RollBack on a group that is no longer open. That call throws from inside the catch, so the caller gets an exception instead of false. The group is also never disposed. Any failure in this method should leave the document consistent, undo only what is still open, and report false to the caller.

The method wraps its document work in one TransactionGroup, `tg`, and uses it twice. It starts the group before polling job states. It assimilates the group after DoJobsComplete. Then it calls SaveProject if `LightAnalysis.autoSave` is set, starts the same group a second time for result generation, and assimilates it again before a second optional SaveProject. A single catch covers all of this. It shows the message in UI mode, logs it, sets `retVal` to false and calls `tg.RollBack()` unconditionally.

That unconditional rollback is wrong in two windows. The first is the autosave between the two stages. The second is the autosave at the very end. In both, the group has just been assimilated and nothing is open. Revit refuses to roll back a group that is not in the started state and throws. So an exception from SaveProject in either window gets as far as the dialog and the log lines, then a fresh InvalidOperationException leaves the catch block. `GenerateResults` never reaches `return retVal`. The caller in the run-analysis code checks `GenerateResults(...) == false`, but it probably never sees that value and gets an exception it does not expect.

Here is a concrete case. A run is `ReadyForDisplayResults`, `autoSave` is true, and the first SaveProject throws. Today the user sees the message, then the rollback throws, and the exception escapes the method. With the change, the same message is shown and logged. No group is open, so nothing is rolled back, and the method returns false. The polling updates that were merged before the save stay in the document, as the existing comment already says they should.

Failures inside a stage must keep working as they do now. Take a download that comes back false. The code throws with `FailedToDownload` while the second stage is open. The catch must roll back exactly that stage: the phase store and the cleared results. The polling stage, already merged, must stay. Today this path works because `tg` happens to be open. After the change it must still work, now because the catch checks which stage is open. The zero-job-count throw happens while the polling stage is open, and the catch must roll that stage back, as it does today.

One fix would be to keep the single `tg` and guard the rollback. I prefer two group objects, `pollGroup` and `resultsGroup`, created together before the try. Reusing one object after Assimilate makes it hard to tell which stage the catch is cleaning up. With two objects, each one's state says directly whether its stage is still open. Both are built with the same `LightThresholdsResources.GenerateDisplayResults` name, so the undo entries look the same as today. Both are assimilated at the same points as before, so the undo history does not change shape.

For the check I use `GetStatus()` against `TransactionStatus.Started` and not `HasStarted()`. The existing code calls `HasStarted()` right after `Start()`, which is fine there. In the catch, though, I need "open right now", and the status enum says that without relying on how `HasStarted` behaves after a group has ended. I check `resultsGroup` first, then `pollGroup` in an else branch. At most one of them can be open at any moment: the results group starts only after the polling group is assimilated. If neither is open, the catch only reports the failure. I write `Autodesk.Revit.DB.TransactionStatus` in full in case another imported namespace uses the same name; the file already qualifies Revit types this way in places.

I add a short log line for each branch, so the main log shows which stage was undone. Without it, a download failure and a polling failure look the same in the log after the exception message. These messages follow the existing "- ..." level-1 style.

I also add a finally block that disposes both groups. TransactionGroup is disposable, and so far nothing released it. At the point the finally runs, every started group has been assimilated or rolled back, so disposing changes nothing in the document. It also covers the case where the second group was never started because the first stage threw. Disposing an unstarted group is harmless.

Several comments need updating. The one above the group creation says all changes run inside "this group", which will no longer be true. The zero-job comment says the catch "rolls back the group", and it should name the polling group. The comment before the second start talks about "the same group object" being started again. The comment on the final Assimilate and the catch comment need to describe the new behaviour. The first autosave comment gets a sentence saying that a throw there leaves nothing to roll back. The final Assimilate comment should say that the results stay merged if the save after it fails. The doc comment already promises false "when an exception was caught", and the change makes that promise true, so it can stay.

Other things stay the same. The order of dialogs, the log text already there, `retVal` handling, the autosave calls, the unused `saveContainer` lists and every status transition are unchanged. The only difference a caller can see is that an autosave failure now comes back as false instead of an escaping exception. The polling and results work is still merged into undo entries under the same name at the same points.

A test should pin three things. First, if SaveProject throws after either Assimilate, `GenerateResults` returns false and does not throw. Second, a failed download in the second stage rolls back the results stage and keeps the merged polling stage. Third, the zero-job case in UI-less mode returns false with the polling stage rolled back. These probably need the Revit test harness the project already uses for its command tests, because the groups need a real document.

@@ -56,16 +56,18 @@
 
             UIApplication rvtApp = revitApp;
 
-            // All document changes in this method run inside this group, so a failure can undo
-            // them together.
-            TransactionGroup tg = new TransactionGroup(revitDoc, LightThresholdsResources.GenerateDisplayResults);
-            tg.Start();
+            // Polling updates and result generation each run in their own group under the same
+            // name. Each group is merged into one undo entry when its part succeeds, so a failure
+            // can undo only the part that is still open.
+            TransactionGroup pollGroup = new TransactionGroup(revitDoc, LightThresholdsResources.GenerateDisplayResults);
+            TransactionGroup resultsGroup = new TransactionGroup(revitDoc, LightThresholdsResources.GenerateDisplayResults);
+            pollGroup.Start();
             try
             {
 
                 // With no jobs and no in-memory results there is nothing to poll or display.
                 // OKToAbandon is set before throwing, and the throw lands in the outer catch,
-                // which rolls back the group and returns false.
+                // which rolls back the still open polling group and returns false.
                 if (!thisRunInMemory && runJobsInfo.RDAJobMonitor.Jobs.Count() < 1)
                 {
                     // unexpected run state
@@ -78,7 +80,7 @@
                     throw (new System.Exception("zero job count in JobInfo"));
                 }
 
-                if (tg.HasStarted())
+                if (pollGroup.HasStarted())
                 {
                     // check for any jobs not completed if we are polling to check from ASE
                     if (runJobsInfo.RunStatus == AnalysisRunStatus.Processing)
@@ -147,22 +149,23 @@
                     }
 
                 }
-                tg.Assimilate();
+                pollGroup.Assimilate();
 
                     // The polling updates above are already merged into one undo entry, so
                     // SaveProject runs between the two transaction groups rather than inside
-                    // either.
+                    // either. If it throws, no group is open and the catch below has nothing
+                    // to roll back.
                     if (LightAnalysis.autoSave) {
                         RDALogger.LogMessage(RDALogger.MainLog, "autosave is True, running SaveProject() in " + MethodInfo.GetCurrentMethod().Name, 0, false);
                         List<AnalysisRunInfoLive> saveContainer = new List<AnalysisRunInfoLive>();
                         LightAnalysis.SaveProject(revitDoc, runJobsInfo);
                     }
 
-                // The same group object is started a second time so that everything from clearing
-                // old results to storing the final status is merged again, or rolled back together
-                // by the catch below.
-                tg.Start();
-                if (tg.HasStarted())
+                // A second group covers everything from clearing old results to storing the
+                // final status, so it is merged on its own, or rolled back together by the
+                // catch below.
+                resultsGroup.Start();
+                if (resultsGroup.HasStarted())
                 {
                     int heartBeat = 0;
                     DaylightingResultsManager resultsMgr = new DaylightingResultsManager(revitDoc, runJobsInfo, LightAnalysis.RecordedAnalysisInfo, viewSpd);
@@ -616,8 +619,9 @@
 
                 
 
-                // Merges the second group into one undo entry before the optional save.
-                tg.Assimilate();
+                // Merges the results group into one undo entry before the optional save. If the
+                // save throws, the results stay merged and only the return value reports failure.
+                resultsGroup.Assimilate();
 
                 if (LightAnalysis.autoSave)
                 {
@@ -637,9 +641,25 @@
 
                 retVal = false;
 
-                // Rolls back the group that is open when the exception occurs. After the first
-                // Assimilate, polling updates already merged there are kept.
-                tg.RollBack();
+                // Rolls back only the group that is open when the exception occurs. After the
+                // first Assimilate, polling updates already merged there are kept; after either
+                // Assimilate, an exception from the autosave leaves no group to roll back.
+                if (resultsGroup.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                {
+                    RDALogger.LogMessage(RDALogger.MainLog, "- Rolling back result generation group", 1, false);
+                    resultsGroup.RollBack();
+                }
+                else if (pollGroup.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                {
+                    RDALogger.LogMessage(RDALogger.MainLog, "- Rolling back job polling group", 1, false);
+                    pollGroup.RollBack();
+                }
+            }
+            finally
+            {
+                // Neither group is left open at this point; disposing releases them in every case.
+                resultsGroup.Dispose();
+                pollGroup.Dispose();
             }
             return retVal;
         }
